The persistence tests cover settings, holds, latches and the day's book, but not an acknowledge still waiting behind a pause when the program restarts. If it were lost, the trader would never be asked to acknowledge and entries would open up again unnoticed. Please cover a restart during the pause and one after the pause has run out. The waiting acknowledge must come out both times.

The opening comment lists what the saving job covers: settings, holds, latches and the day's book. An acknowledge that fires while a pause is in force is a fifth kind of state, because it is queued until the pause ends, and that list does not name it. The persistence checks next to the place I am extending end with a pause carried over from the legacy file into guard_state.json, which is about a hold and not about something waiting behind one. A restart that dropped the queue would therefore pass unnoticed here. The latch makes that worse: a restored latch probably stops the rule from firing again while PSI stays low, so nothing would bring the prompt back.

I want this as a case of its own and not as more assertions on the existing restart test. That one already ends with a forced reset and a legacy file, and a queued acknowledge there would blur which hold is being checked. I also prefer going through a real PSI tick to writing a queue into the state file by hand, because a handwritten file would only prove the reading half. With the tick, the same case covers both the writing and the reading, and Boot gives a fresh engine and runtime over the same folder and clock.

The restart can fall on either side of the pause's end, and the two are different paths, so I make the time spent down a parameter. Both start at 15:00 with PSI 40, which is under the pause level of 60 and the acknowledge level of 50, so the ten-minute pause runs to 15:10 and the acknowledge waits. With 4 minutes down, the new runtime starts at 15:04: its single start-up step must still hold the pause, show no acknowledge and keep the rule's id queued. The clock then moves 7 minutes to 15:11 and the next tick must bring the acknowledge out. With 11 minutes down, start-up is already at 15:11 and the pause is over. Today neither input is judged by anything in these lines.

In the second path I do not want to fix whether the acknowledge appears in the start-up step or on the first tick after it. Either is fine for the trader, so the check takes the first step that carries the rule's id. What it does insist on is that this same step sets the AckBlock hold for that rule, since a prompt without its block would let entries through, and that the queue is empty afterwards. Rules are compared by id because the restarted engine loads its own rule objects.

This pins down behaviour I expect the Guard to have already, and only running it will confirm that. If the queue turns out not to be written with the pause, the failure is the gap this case is meant to expose, and the fix belongs in the Guard, not in a softer check. The opening comment also needs to name queued acknowledges, so that it stays a correct account of what the saving job covers.

@@ -1,7 +1,8 @@
 /*
  * Drives the Guard through its jobs and the acceptance run. The jobs are: rules firing on ticks
  * and trade closes, hard limits on entry orders, holds and the Strict lock, and saving settings,
- * holds, latches and the day's book. Each test builds a GuardTestWorld in its own subfolder with
+ * holds, latches, queued acknowledges and the day's book.
+ * Each test builds a GuardTestWorld in its own subfolder with
  * the clock fixed at 15:00 UTC. It then feeds PSI ticks, trades, fills and entry intents through
  * GuardRuntime and reads back GuardStep events, holds and files. Boot repeats the start-up order
  * over an existing folder to check what a restart restores.
@@ -351,6 +352,36 @@
             Assert.Equal(w.Clock.UtcNow.AddMinutes(20), e3.HoldsAt(w.Clock.UtcNow).Single(h => h.RuleIds.Contains(pause.Id)).UntilUtc);
             Assert.False(File.Exists(legacy));
             Assert.True(w.StateHasHold(pause));              // now it lives in guard_state.json
+        }
+
+        [Theory]
+        [InlineData(4)]                                      // back up inside the 10-minute pause
+        [InlineData(11)]                                     // back up after it has run out
+        public void AQueuedAcknowledgeSurvivesARestart(int minutesDown)
+        {
+            var w = World("queued-restart");
+            // PSI 40 meets both rules, so the acknowledge waits behind the pause until 15:10.
+            var pause = w.Add(Rule(GuardActionType.TradingPause, GuardConditionType.PsiBelow, 60, minutes: 10));
+            var ack = w.Add(Rule(GuardActionType.Acknowledge, GuardConditionType.PsiBelow, 50));
+            w.Tick(40);
+            Assert.Equal(new[] { ack.Id }, w.Rt.Readout.QueuedAcknowledgeRuleIds);
+
+            w.Advance(minutesDown);
+            var (_, _, rt, steps) = Boot(w);
+            if (minutesDown < 10)
+            {
+                // The pause still holds, so the restart must neither show the acknowledge nor lose it.
+                GuardStep restored = steps.Single();
+                Assert.Contains(restored.HoldsAfter, h => h.RuleIds.Contains(pause.Id));
+                Assert.Empty(restored.Acknowledge);
+                Assert.Equal(new[] { ack.Id }, rt.Readout.QueuedAcknowledgeRuleIds);
+                w.Advance(11 - minutesDown);
+            }
+            rt.OnTick(40, null);
+            // Start-up or the first tick after the pause may bring it out; the block comes with it.
+            GuardStep shown = steps.First(s => s.Acknowledge.Any(r => r.Id == ack.Id));
+            Assert.Contains(shown.HoldsAfter, h => h.Source == HoldSource.AckBlock && h.RuleIds.Contains(ack.Id));
+            Assert.Empty(rt.Readout.QueuedAcknowledgeRuleIds);
         }
 
         [Fact]
